When the engine runs in relative mouse mode, the first click on the layer takes the pointer, and no key gives it back: every combination is treated as engine input. Someone who only wants to reach another control in the same window is stuck with a hidden pointer. Ctrl+F10 should hand the mouse back, let up any buttons the engine holds, and show the pointer until the next click takes it again. The engine must not see that shortcut while the mouse is held. The window should be able to change or disable the shortcut, trigger the release itself, and learn when the mouse is taken or returned.

In mode 3 a press with _captured still null goes to CaptureRelative, which stores the pointer in _captured, remembers _relativeFrom and captures the pointer to the layer. From then on presses are collected in _capturedButtons and sent to the engine. The only place among these lines that sets _captured back to null is MouseLost, and nothing the user does on the keyboard leads there on purpose.

HandleKey shows the gap from the other side. Its first act is to look the key up in PhysicalKeyMap, and from there everything is about forwarding. It never looks at _captured, so Ctrl+F10, like any other combination, is just more engine input. SetMouseMode also puts NoCursor on the layer for modes 2 and 3, so the user has no pointer to aim with over the layer either.

What is needed is therefore a deliberate way out: a shortcut that is recognised before the engine gets it, a release that lets buttons up properly, and a visible pointer afterwards. I pick Ctrl+F10 as the default because it does not print a character and is a familiar choice for giving back a grabbed mouse. It is still a real key for some programs, so I make it a settable KeyGesture, with null switching it off, and I take it only while the pointer is held.

I consider hard-coding the key test inside HandleKey. That is shorter, but a module whose program needs Ctrl+F10 while the mouse is held would then have no escape. KeyGesture already comes with the input library the file uses, and its Matches method compares both the key and the exact modifiers, so Ctrl+Shift+F10 still goes to the engine as before.

The test has to sit at the top of HandleKey, ahead of the key map. A window may choose a gesture whose key has no PC equivalent, and the present first line would return before I ever saw it. It also belongs ahead of the keyboard ownership test that the method's summary describes, because one layer can hold the mouse while another takes the keys. Whether the window passes keys to such a layer at all still has to be checked, but this method should not be what blocks it.

Auto-repeat is the trap here. The first Ctrl+F10 down clears _captured, so a repeat of the same held key arrives with the mouse already free and would no longer match as a release. It would run on and reach the engine as an ordinary Ctrl+F10. I remember the key in _releaseKey and swallow its further downs until its key-up, even if Ctrl is lifted first.

The key-up itself should clear _releaseKey but not return. Normally the engine never saw that F10 go down, and the held-key test further on probably drops an up that has no matching down. But if F10 was already held and known to the engine before Ctrl joined it, the up must go through, or the engine keeps a stuck key. Falling through to the existing test covers both cases without a second rule.

The remembered key can also outlive its key-up, for instance when the window loses focus while F10 is down. Then the next genuine press would be mistaken for a repeat. ReleaseHeldKeys already forgets every held key by clearing _held, so resetting _releaseKey there keeps the two pieces of keyboard state together.

For the release itself I move the capture part of MouseLost into ReleaseRelative and have both paths use it. It frees the pointer if the layer still has it, clears _captured, sends a button-up for everything in _capturedButtons and empties the set. Simply calling MouseLost from the shortcut would nearly do, but it would also touch the wheel remainder and the press state of the other modes, which have nothing to do with this request.

ReleaseMouse is the public entry on top of that. It shows the pointer by clearing Cursor, and it returns false when nothing was captured, so a menu item in the window can call it safely. I do not clear the cursor in ReleaseRelative, because that would alter what the other releases leave behind; a mode change sets Cursor on its own anyway. CaptureRelative sets NoCursor again, after its test for an active window and a visible layer, so a click that fails to capture does not hide the pointer.

I weigh listening for the loss of pointer capture instead, treating any loss as a release. I decide against it: the toolkit probably drops a mouse capture by itself when a button goes up, and in that case the capturing click would undo itself on release. The check on _captured.Captured in the present code already allows for a pointer that is no longer held by the layer, and that is worth keeping exactly as it is.

The window also needs to know when to tell the user about the shortcut. MouseCaptureChanged follows the shape of TextInputChanged, carrying the layer and a bool, with MouseCaptured to ask for the state directly. It is raised only once _captured has its new value and, on release, only after the buttons are up, so a handler sees a settled state. Since MouseLost goes through the same method, a release caused by a mode change is announced too.

Take mode 3 captured, with the left button down, so _capturedButtons holds 1. Under the present lines, Ctrl+F10 goes to the key map and on towards the engine, _captured stays set and button 1 stays down. Under the new lines the engine gets SendMouseButton(1, false), _captured becomes null, Cursor becomes null and the event reports false, while F10 is not sent. A second F10 down from auto-repeat returns at once. With nothing captured, the same Ctrl+F10 does not match the release and goes on to the key map as it does now.

A test should pin the order and the boundaries: the button-up on release, no F10 down in the engine even with several repeats, and F10 passing through when the mouse is free or the gesture is null. It should check that a click after the release captures again without being sent as a button, and that an F10 held from before the shortcut still gets its key-up. Finally, each capture and each release should raise the event exactly once, and ReleaseMouse on a free layer should return false without raising it.

@@ -41,6 +41,26 @@
     public event Action<EngineHostLayer, int>? Closed;
     public event Action<EngineHostLayer, bool>? TextInputChanged;
     public bool TextInputOn => _textInput;
+
+    /// <summary>
+    /// Raised with true when mode 3 takes the pointer and with false when it is given back, so
+    /// the window can tell the user how to free the mouse (see <see cref="MouseReleaseGesture"/>).
+    /// </summary>
+    public event Action<EngineHostLayer, bool>? MouseCaptureChanged;
+    /// <summary>True while mode 3 holds the pointer.</summary>
+    public bool MouseCaptured => _captured != null;
+
+    /// <summary>
+    /// The shortcut that makes mode 3 give the pointer back. It is kept from the engine while the
+    /// pointer is held and is an ordinary key otherwise. Null turns the shortcut off.
+    /// </summary>
+    public KeyGesture? MouseReleaseGesture { get; set; } = new(Key.F10, KeyModifiers.Control);
+
+    /// <summary>
+    /// The release shortcut's key while it is still down. Its auto-repeat is swallowed: the
+    /// pointer is already free by then, and the repeats would otherwise reach the engine.
+    /// </summary>
+    private Key? _releaseKey;
 
     /// <summary>
     /// When a layer owns text input, only that layer takes keys. Otherwise every exclusive layer
@@ -363,10 +383,26 @@
     /// <summary>
     /// A key the window hands over while the trace owns the keyboard. Key-downs are taken only
     /// when this layer has the keyboard; key-ups skip that test, so a key pressed here is always
-    /// let up in the engine. Typed text follows separately, as text input.
+    /// let up in the engine. Typed text follows separately, as text input. While mode 3 holds the
+    /// pointer, <see cref="MouseReleaseGesture"/> is taken before any of this and not forwarded.
     /// </summary>
     public void HandleKey(KeyEventArgs e, bool down)
     {
+        // The rest of a release shortcut: repeats are swallowed until the key-up. The key-up goes
+        // on to the test below, which forwards it only if the engine saw the key go down.
+        if (_releaseKey == e.Key)
+        {
+            if (down) return;
+            _releaseKey = null;
+        }
+        // Tested ahead of the key map and of keyboard ownership: the mouse must come back
+        // whichever key is chosen and whichever layer takes the keys.
+        if (down && _captured != null && MouseReleaseGesture?.Matches(e) == true)
+        {
+            _releaseKey = e.Key;
+            ReleaseMouse();
+            return;
+        }
         // Keys with no PC equivalent (media keys and the like) are not forwarded.
         if (PhysicalKeyMap.Lookup(e) is not { } pc) return;
         // Stored with the scan code and extended flag so that left and right variants are
@@ -423,6 +459,8 @@
         foreach (var (scan, extended, vk) in _held)
             _module.SendKey(scan, extended, vk, false);
         _held.Clear();
+        // Its key-up may go elsewhere, and the next press must not be taken for a repeat.
+        _releaseKey = null;
     }
 
     private void OnWindowDeactivated(object? sender, EventArgs e)
@@ -476,7 +514,8 @@
         _mouseMode = mode;
         // A non-exclusive layer takes mouse hits only while the module wants the mouse.
         IsHitTestVisible = _exclusiveInput || mode != 0;
-        // Modes 2 and 3 hide the pointer over the layer.
+        // Modes 2 and 3 hide the pointer over the layer. In mode 3, ReleaseMouse shows it again
+        // until the next capture.
         Cursor = mode is 2 or 3 ? NoCursor : null;
         _lastPos = (int.MinValue, 0, false, 0);
     }
@@ -570,7 +609,8 @@
                 e.Handled = true;
                 break;
             case 3:
-                // The first click captures; later presses are buttons.
+                // The first click captures, as does the first one after a release; later presses
+                // are buttons.
                 if (_captured == null) CaptureRelative(e);
                 else if (_capturedButtons.Add(press)) _module.SendMouseButton(press, true);
                 e.Handled = true;
@@ -635,6 +675,35 @@
         _captured = e.Pointer;
         _relativeFrom = e.GetPosition(this);
         e.Pointer.Capture(this);
+        // ReleaseMouse may have left the pointer showing.
+        Cursor = NoCursor;
+        MouseCaptureChanged?.Invoke(this, true);
+    }
+
+    /// <summary>
+    /// Gives mode 3's pointer back to the user: its buttons are let up in the engine, and the
+    /// pointer shows over the layer until the next click captures it again. Returns false when
+    /// nothing was captured.
+    /// </summary>
+    public bool ReleaseMouse()
+    {
+        if (_captured == null) return false;
+        Cursor = null;
+        ReleaseRelative();
+        return true;
+    }
+
+    /// <summary>Ends mode 3's capture and lets up the buttons that were forwarded under it.</summary>
+    private void ReleaseRelative()
+    {
+        if (_captured == null) return;
+        if (_captured.Captured == this) _captured.Capture(null);
+        _captured = null;
+        foreach (int button in _capturedButtons)
+            _module.SendMouseButton(button, false);
+        _capturedButtons.Clear();
+        // Raised last, so that a handler sees the mouse already free.
+        MouseCaptureChanged?.Invoke(this, false);
     }
 
     private void ReleasePressCapture()
@@ -649,14 +718,7 @@
     /// </summary>
     private void MouseLost()
     {
-        if (_captured != null)
-        {
-            if (_captured.Captured == this) _captured.Capture(null);
-            _captured = null;
-            foreach (int button in _capturedButtons)
-                _module.SendMouseButton(button, false);
-            _capturedButtons.Clear();
-        }
+        ReleaseRelative();
         foreach (int button in new[] { 1, 2, 3 })
             if ((_buttonsHeld & HeldBit(button)) != 0)
                 _module.SendMouseButton(button, false);
